A dialog end node stores an ordered list of character info entries to unlock, but it only stores them. Code that plays or previews a dialog has to work out for itself which entries are new to the player, in what order, and what to do with repeated entries or a null list. The node should answer this itself: report what an end would newly unlock given what is already unlocked, record those entries in the caller's collection, and report the same for several ends together. Missing arguments should be rejected clearly. The node and its saved form must stay unchanged.

The node is a plain container today. It has three public fields, Info, UnLockInfo and AddNum, and the functions the header describes are about moving those fields around: reading, writing, cloning, comparing, exchanging. Nothing there says what UnLockInfo means once a dialog reaches its end. The list is public, so anyone can loop over it, but each such loop has to decide the same questions again.

Those questions are real because of the field's type. UnLockInfo is a List of DateCharacterInfoType, so it keeps order and permits the same value twice. It is also a public mutable field, so it can be null, and the writing code already expects that: it has a separate branch that stores an array with count 0. A consumer that loops over the field directly gets no such protection and throws on a null list.

Take a node whose list is [A, B, A] and a player who already has B. At present the node can only hand over those three raw entries, and a caller that announces each one shows A twice and B again. What the caller wants is [A]: the entries not yet held, once each, in list order. I want that answer to come from GetNewUnLocks, which takes the collection of unlocked entries and returns a fresh list.

Asking and doing should be separate calls. A preview, or a hint beside a choice, needs the answer without changing anything, while the moment the dialog really ends needs the player's collection updated. So ApplyUnLocks first asks GetNewUnLocks and then adds each returned entry to the caller's collection, and it returns the same list so the caller can announce it. In the example the collection goes from {B} to {B, A} and the result is [A]. Applying the node a second time returns an empty list and adds nothing, so replaying a dialog is harmless.

Computing the whole answer before adding anything matters for one odd case. Somebody could pass the node's own UnLockInfo as the collection of unlocked entries. Adding while looping over that list would break the enumeration. Here the loop that adds runs over the separate result list, and since every entry of the node is already in the collection, the result is empty anyway.

A flow may well have more than one end, and a preview of what is still reachable needs them considered together. Calling the single-node query per end and joining the results brings duplicates back: with ends [A, B] and [B, C] and A already held, the separate answers are [B] and [B, C], which join to [B, B, C]. CollectUnLocks passes one shared result through all the ends and gives [B, C]. It skips null elements in the sequence, because an unfinished flow can plausibly have an empty slot and such a slot unlocks nothing.

Both queries rest on one private step, AppendNewUnLocks, which adds an entry only if neither the unlocked collection nor the result so far contains it. Keeping the rule in one method means the single-node and many-node answers cannot drift apart. The lookup in the result is linear, which is fine for lists of this kind, since they draw on an enum and are probably short. The caller may supply a HashSet for the other lookup, which is why the parameter is an ICollection and not a List.

An alternative is to prevent duplicates at the source, by turning UnLockInfo into a set or filtering entries as they are loaded. I reject that. The field's type is public, the exchange code casts the returned value to exactly List of DateCharacterInfoType, and filtering on load would silently alter what gets saved next. Interpreting the list when asked leaves the data as its author entered it.

The null list needs one agreed reading. I put it in a private property, UnLockEntries, which gives the field's list or an empty one. It does not assign the empty list back to the field, so a query never modifies the node. Once it exists, the two branches in the writer express the same rule a second time, so I let the writer use the property too. For a null list the old code calls writer.Nodes with 0 and then Finish; the new code takes a count of 0, loops over nothing and calls Finish. For a list of two entries it still declares 2, writes two items in order and finishes. The stored form is therefore identical.

Exchange is worth a thought, because its comment says the list may come back as a different instance. The new methods read the field each time they are called and keep no copy, so a replaced list takes effect on the next call. I see no reason to touch the exchange code itself.

For arguments, a null collection of unlocked entries is a caller's mistake and not a way of saying that nothing is unlocked; ApplyUnLocks in particular would have nowhere to record the entries. I throw ArgumentNullException for it, and for a null sequence of ends. The check comes before any work, so the outcome does not depend on whether the node happens to have entries. A read-only collection is fine for the queries, and for applying it fails in its own Add once there is something new to record.

I leave AddNum alone. Its name suggests an amount added to some number, but nothing in these lines says which number or whether limits apply, and guessing that here would be worse than leaving it to the caller. The unlock list is different, because its element type and order are enough to define the answer. The header should mention the new methods and state that they leave the node as it is.

Tests should pin down the [A, B, A] case with B held, the second application returning nothing, and the node's own list still holding three entries afterwards. They should cover a null list giving an empty answer, null arguments throwing, and the two-end example giving [B, C] with a null end in between. One more should write a node with a null list and a node with two entries and check the calls made on the writer, since that code is restructured and must store exactly what it stores now.

@@ -4,6 +4,8 @@
  * names. Clone copies into a new or supplied instance, ObjectEquals compares field by field, and
  * Exchange passes each field through an IExchange. UnLockInfo starts as an empty list, and both
  * Read and Clone append to it rather than replacing it.
+ * GetNewUnLocks, ApplyUnLocks and CollectUnLocks work out what reaching an end unlocks for a
+ * player; none of them alters the node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
 		#region Properties
 
 		public DialogInfo Info;
+		// Entries are unlocked in list order. The list may hold an entry twice; it is kept as
+		// entered, and the methods under Unlocking report such an entry once.
 		public List<DateCharacterInfoType> UnLockInfo = new List<DateCharacterInfoType>();
 		public int AddNum;
+
+		// UnLockInfo with a null list read as "no entries". The field itself is left as it is.
+		private List<DateCharacterInfoType> UnLockEntries
+		{
+			get { return UnLockInfo ?? new List<DateCharacterInfoType>(); }
+		}
 				
 		#endregion //Properties
 
@@ -31,6 +41,44 @@
         }
 
 		#endregion //Constructors and Destructor
+
+
+		#region Unlocking
+
+		// Returns the entries this end would add to the unlocked ones, once each and in list order.
+		// Nothing is changed, so it also suits a preview.
+		public List<DateCharacterInfoType> GetNewUnLocks(ICollection<DateCharacterInfoType> unlocked)
+		{
+			if (unlocked == null)
+				throw new ArgumentNullException("unlocked");
+
+			List<DateCharacterInfoType> result = new List<DateCharacterInfoType>();
+			AppendNewUnLocks(result, unlocked);
+			return result;
+		}
+
+		// Adds the new entries to the unlocked ones and returns them, for example to announce them.
+		// A second call with the same collection finds nothing new and returns an empty list.
+		public List<DateCharacterInfoType> ApplyUnLocks(ICollection<DateCharacterInfoType> unlocked)
+		{
+			// The result is complete before the collection changes, so even this node's own
+			// UnLockInfo can be passed in.
+			List<DateCharacterInfoType> result = GetNewUnLocks(unlocked);
+			foreach (var item in result)
+				unlocked.Add(item);
+			return result;
+		}
+
+		private void AppendNewUnLocks(List<DateCharacterInfoType> result, ICollection<DateCharacterInfoType> unlocked)
+		{
+			foreach (var item in UnLockEntries)
+			{
+				if (!unlocked.Contains(item) && !result.Contains(item))
+					result.Add(item);
+			}
+		}
+
+		#endregion //Unlocking
 
 
 
@@ -57,19 +105,13 @@
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
 			// A null list still writes an "UnLockInfo" array with count 0, so Read later gets an
 			// empty list instead of a missing node.
-			if (obj.UnLockInfo != null)
-			{
-				// The element count is declared first, each element then takes one item slot, and
-				// Finish closes the array.
-				var arrWriter = writer.Nodes("UnLockInfo", obj.UnLockInfo.Count);
-				foreach (var _item in obj.UnLockInfo)
-					ObjectType.WriteEnum(arrWriter.Item(), (Enum)_item);
-				arrWriter.Finish();
-			}
-			else
-			{
-				writer.Nodes("UnLockInfo", 0).Finish();
-			}
+			// The element count is declared first, each element then takes one item slot, and
+			// Finish closes the array.
+			var entries = obj.UnLockEntries;
+			var arrWriter = writer.Nodes("UnLockInfo", entries.Count);
+			foreach (var _item in entries)
+				ObjectType.WriteEnum(arrWriter.Item(), (Enum)_item);
+			arrWriter.Finish();
 			ObjectType.WriteInt32(writer.Node("AddNum"), obj.AddNum);
 		}
 
@@ -132,5 +174,23 @@
 			val.AddNum = (int)ex.Exchange("AddNum", val.AddNum);
 		}
 
+		// Returns what the given ends would newly unlock taken together. An entry shared by several
+		// ends is reported once, at its first place; null ends are skipped.
+		public static List<DateCharacterInfoType> CollectUnLocks(IEnumerable<DialogFlowerEnd> ends, ICollection<DateCharacterInfoType> unlocked)
+		{
+			if (ends == null)
+				throw new ArgumentNullException("ends");
+			if (unlocked == null)
+				throw new ArgumentNullException("unlocked");
+
+			List<DateCharacterInfoType> result = new List<DateCharacterInfoType>();
+			foreach (var end in ends)
+			{
+				if (end != null)
+					end.AppendNewUnLocks(result, unlocked);
+			}
+			return result;
+		}
+
 	}
 }
